The key test in `ShortcutRouting.Route` is hard to read. The set of Windows and Alt keys is written out as a chain of comparisons, and the rule that keeps Win keys local when Windows keys are off is buried in a double negation. That makes the routing rule easy to misread or break. The same decisions should read plainly in terms of key groups, with behaviour unchanged.

`Route` makes two key-dependent decisions. The first filters out everything that is not a Windows or Alt key. It does this with a five-way `||` chain over `Keys.LWin`, `Keys.RWin`, `Keys.Menu`, `Keys.LMenu` and `Keys.RMenu`, negated and spread over five lines. The second decides whether a fresh press stays local. It is written as `!active || !(!(key == LWin || key == RWin) || windowsKeys)`, and the Win-key comparison is repeated inside it. To see that the inner expression means "a Win key while windowsKeys is off", a reader has to push two negations through by hand. The comment above it states the rule in plain words, and the code does not look like that comment. That mismatch is the real weakness here.

I want to name the two key groups once, as static predicates on the class: one for the Win keys and one for the Alt keys. Then both decisions can be phrased directly. The filter becomes "injected, or neither a Windows key nor an Alt key". The local rule becomes `!active || (IsWindowsKey(key) && !windowsKeys)`, which reads the same way the existing comment does. By De Morgan, `!(!W || wk)` equals `W && !wk`, so the condition is logically identical. I looked at switching on `(Keys)key` instead, but a switch cannot sit inside the combined `injected || ...` test without restructuring the method. It also would not help the second condition, which only cares about the Win subset. The predicates are private to the routing class, so nothing outside it changes, and `Route`'s signature stays as it is.

Two examples show the behaviour. Take a press of LMenu (164) with active true and windowsKeys false. Under the present lines the Win test is false, so `!(false)` is true and `!(true || false)` is false; the press is not kept local, so it is owned and sent. Under the new lines, `IsWindowsKey(164)` is false, so the condition is false and the result is the same. Now take a press of LWin (91) with active true and windowsKeys false. The present lines give `!(!true || false)`, which is true, so the key is added to `local` and passes through. The new lines give `true && true`, which is also true, with the same outcome.

Nothing else in the method needs to move. The tracked-key branch, the release handling and the `local.Contains` check do not look at the key's identity. The `injected` short-circuit keeps its place in front of the key test. The comments stay accurate as written.

A test should pin down the truth table of the local decision. It should cover each of the five keys with active on and off and windowsKeys on and off, and check both the return value and whether `send` was called. It should also check that a non-routed key such as `Keys.A` and an injected LWin both return false without calling `send`.

@@ -25,14 +25,16 @@
         /// being sent.
         /// </summary>
         internal void Release() { foreach (var key in new List<int>(owned.Keys)) owned[key] = false; }
+        static bool IsWindowsKey(int key) {
+            return key == (int)Keys.LWin || key == (int)Keys.RWin;
+        }
+        static bool IsAltKey(int key) {
+            return key == (int)Keys.Menu || key == (int)Keys.LMenu || key == (int)Keys.RMenu;
+        }
         internal bool Route(int key, bool down, bool injected, bool active,
             bool windowsKeys, Action<int, bool> send) {
             // Injected events and all other keys are never routed.
-            if (injected || !(key == (int)Keys.LWin ||
-                key == (int)Keys.RWin ||
-                key == (int)Keys.Menu ||
-                key == (int)Keys.LMenu ||
-                key == (int)Keys.RMenu)) return false;
+            if (injected || !(IsWindowsKey(key) || IsAltKey(key))) return false;
             bool own;
             if (owned.TryGetValue(key, out own)) {
                 // A tracked key is swallowed on every event, including repeats, and forgotten on
@@ -46,8 +48,7 @@
             if (local.Contains(key)) return false;
             // While inactive, or for Win keys with windowsKeys off, the press stays local and its
             // repeats pass through.
-            if (!active || !(!(key == (int)Keys.LWin ||
-                key == (int)Keys.RWin) || windowsKeys)) {
+            if (!active || (IsWindowsKey(key) && !windowsKeys)) {
                 local.Add(key); return false; }
             owned[key] = true; send(key, true); return true;
         }
